The dialog ignores two keys that people expect from any message box. Escape does not dismiss it, although closing it from the title bar works, and Ctrl+C does nothing, so someone who wants to pass on an error text has to retype it. Escape should have the same effect as the title-bar close: Cancel from a two-button box, a plain close from a single-button one. Ctrl+C should put the title, the message and any link on show, with its address, on the clipboard. Button answers and existing callers must behave as before.

The only dismissal path in the window procedure is the system close command. It looks for message 0x112, masks WParam with 0xFFF0 and compares the result with 0xF060. When both match, it either calls Close or sets DialogResult to Cancel, depending on _ok. A key press is message 0x100, so nothing in that handler reacts to Escape or Ctrl+C. The form probably has no cancel button assigned either, and that is worth confirming, but the missing copy support does not depend on it.

The need follows from what the box is used for. About half of the callers build it with the STR_C_ERR title, a message and an empty button text, so it often shows errors. Those are exactly the texts a user wants to paste into a mail, and the message sits in a label, which offers no selection. A standard Windows message box answers both keys, and this form stands in for one, so the gap is noticeable.

For Escape I want the close decision to exist once. The branch on _ok already says what dismissal means: Close in single-button mode, Cancel in choice mode. I move that branch unchanged into DismissDialog and let both the system command and the key call it. The comment on _ok names WndProc as its reader, which stops being true, so it has to name the new method instead. The WndProc summary changes for the same reason.

The obvious alternative for Escape is the form's CancelButton property. It suits the single-button layout, but not the choice layout. Pointing it at the negative button makes Escape count as a press of that button, and Windows Forms also gives a cancel button a DialogResult of Cancel when it has none. That blurs the line between a deliberate No and walking away from the question, a line the title-bar close already draws by reporting Cancel. I would rather not touch the buttons at all.

That leaves the question of where to catch the keys. ProcessCmdKey runs before the focused control handles the key and passes up through its parents to the form, so it works whether a button or the link has the focus. KeyDown on the form would need KeyPreview. I compare keyData with exact values, Keys.Escape and Keys.Control | Keys.C, so combinations such as Ctrl+Shift+C or Alt+Escape do not match and continue to base.ProcessCmdKey, as does every other key.

Take Escape on a two-button box. Under the present lines WndProc sees no 0x112 message, so DialogResult is not set there and the question stays open. With the new lines DismissDialog runs with _ok false and sets DialogResult.Cancel, the value a title-bar close gives today. Recents opens such a box, and it can already receive Cancel, so the key brings no new answer for it to deal with. On a single-button box _ok is true and the same key simply calls Close.

For copying I collect the form's Text, a blank line and the label's Text. If the link is visible, its text follows after another blank line, and its address goes on the next line when _linkUrl holds one. I test linkLabel.Visible rather than the address because the copy should reflect what the user sees, and a link text may come with an empty address. The field's comment says what an empty value means for the click handler, so I extend it to cover the copied text.

Line breaks need some care. A message may use a bare "\n", and some editors do not show that as a new line. I reduce "\r\n" to "\n" first and then expand every "\n" to Environment.NewLine, so an existing pair is not doubled. With the title "Error" and the message "Line one\nLine two", Ctrl+C currently leaves the clipboard alone. Afterwards on Windows it holds "Error\r\n\r\nLine one\r\nLine two".

The clipboard is shared between programs, and Clipboard.SetText throws ExternalException when it cannot get hold of it. An error box must not fail with an error of its own over a convenience key, so I catch that one type and leave the box open; the user can press the keys again. That takes an import of System.Runtime.InteropServices. The call also needs a single-threaded apartment, which the interface thread of a Windows Forms program probably has. The separators make the text non-empty even when title and message are blank, so SetText never rejects it for being empty.

A test should pin Escape to Cancel in choice mode and to a closed form in single mode, and check that the system close command still gives the same two outcomes. For the copy it should compare the whole clipboard string for a plain message, for one with mixed line breaks, and for a visible link with and without an address. It should also check that the box stays open after Ctrl+C. The constructors keep their signatures, so no caller has to change.

@@ -3,9 +3,11 @@
  * or a single acknowledge button (panelSingle), with an optional clickable link. Each constructor
  * picks the layout and overrides only the texts passed as non-empty, so null or "" keeps the
  * resource default. The choice buttons and the title-bar close report the answer through
- * DialogResult, while the single button only closes the form.
+ * DialogResult, while the single button only closes the form. Escape acts like the title-bar close,
+ * and Ctrl+C copies the texts on show to the clipboard.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using System.Diagnostics;
 using System.ComponentModel;
@@ -15,7 +17,7 @@
     public class CommonDialog : Form
     {
         /// <summary>
-        /// True in single-button mode; WndProc reads it to choose between a plain Close and
+        /// True in single-button mode; DismissDialog reads it to choose between a plain Close and
         /// reporting Cancel.
         /// </summary>
         bool _ok;
@@ -29,7 +31,7 @@
         private LinkLabel linkLabel;
         /// <summary>
         /// Set only when the link constructor gets non-empty link text; the click handler opens
-        /// nothing while it is still "".
+        /// nothing while it is still "", and the copied text then carries no address.
         /// </summary>
         private string _linkUrl = "";
 
@@ -104,8 +106,8 @@
 
         /// <summary>
         /// Catches the window's close system command (WParam masked as that message requires)
-        /// before the default handler runs: single-button mode just closes, choice mode reports
-        /// DialogResult.Cancel, and every other message falls through to base.WndProc.
+        /// before the default handler runs and leaves it to DismissDialog; every other message
+        /// falls through to base.WndProc.
         /// </summary>
         protected override void WndProc(ref Message m)
         {
@@ -113,25 +115,72 @@
             {
                 if ((m.WParam.ToInt64() & 0xFFF0) == 0xF060)
                 {
-                    if (this._ok)
-                    {
-                        Close();
-                    }
-                    else
-                    {
-                        this.DialogResult = DialogResult.Cancel;
-                    }
+                    DismissDialog();
                     return;
                 }
             }
             base.WndProc(ref m);
         }
 
+        /// <summary>
+        /// Handles the keys of a standard message box, whichever control has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape)
+            {
+                DismissDialog();
+                return true;
+            }
+            if (keyData == (Keys.Control | Keys.C))
+            {
+                CopyToClipboard();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Leaves without an answer: single-button mode just closes, choice mode reports Cancel.
+        /// </summary>
+        private void DismissDialog()
+        {
+            if (this._ok)
+            {
+                Close();
+            }
+            else
+            {
+                this.DialogResult = DialogResult.Cancel;
+            }
+        }
+
         private void linkLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             if (_linkUrl != "")
             {
                 CustomMethod.OpenUrl(_linkUrl);
+            }
+        }
+
+        /// <summary>
+        /// Copies title, message and any visible link, with line breaks in the platform's form.
+        /// </summary>
+        private void CopyToClipboard()
+        {
+            string text = this.Text + "\n\n" + labelMessage.Text;
+            if (linkLabel.Visible)
+            {
+                text += "\n\n" + linkLabel.Text;
+                if (!string.IsNullOrEmpty(_linkUrl)) text += "\n" + _linkUrl;
+            }
+            try
+            {
+                Clipboard.SetText(text.Replace("\r\n", "\n").Replace("\n", Environment.NewLine));
+            }
+            catch (ExternalException)
+            {
+                // The clipboard is held by another program; the user can press the keys again.
             }
         }
 
